The firmware upgrade check only covers turning the upgrade on. Nothing confirms that turning it off sends its report with a 0 flag and the password still in place, or that the password placement holds for a length other than six. A regression in the "off" path or in password copying would go unnoticed. The tests should pin both down.

The existing test RebootAndFirmwareUpgradeSendTheirReports takes a mark, calls RebootDevice and then SetFWUpgrade(true, "secret"). It checks that exactly one 0x10 report and one 0x11 report went out, that byte 1 of the upgrade report is 1, and that bytes 2 to 7 decode as "secret" in ASCII. The false branch of SetFWUpgrade is never called, and the password is always six characters long. A bug that hard-codes the flag to 1 would pass. So would one that always copies six password bytes, or that writes the password only when the flag is set.

I want a separate test for the off case rather than widening the existing one. The existing test also sends a reboot report, and mixing more calls into it would blur which call produced which report. A Theory over the password with the flag fixed at false keeps each run small. It takes its own mark, makes a single SetFWUpgrade(false, password) call, and inspects only what followed. I use "secret" so the result lines up with the existing test, and "pw" to vary the length. The comment in the existing test says true becomes 1 in byte 1, so the expected counterpart for false is 0. The password is probably placed from byte 2 whatever the flag is, and that is exactly what the test should pin down.

Each run asserts a single 0x11 report since its mark, byte 1 equal to 0, and the password decoded from byte 2 for password.Length bytes. It also asserts that no 0x10 report was sent. The existing test only implies this for turning the upgrade on, because it expects exactly one 0x10 report after both a reboot and an upgrade call with true. Stating it directly for the upgrade call alone makes the rule explicit.

For example, SetFWUpgrade(false, "pw") should give a 0x11 report with byte 1 equal to 0, and bytes 2 and 3 should read "pw". Today no test makes this call at all. With the new test, a report carrying 1 in byte 1 fails on the flag check, and one that drops the password when the flag is off fails on the ASCII comparison. For "secret" the expectation matches the existing test's bytes 2 to 7, with byte 1 changed from 1 to 0.

The calls leave the device open at index 0, since the test neither closes nor releases it, so there is no need to call Reopen in finally as the closing tests do. Turning the upgrade off should also leave later tests in the "pad" collection unaffected. The file's header comment lists what is checked, so I update it to say that firmware upgrade is now covered both on and off. The existing test and its assertions stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks the shared pad's figures read at open, that calls fail while it is closed or for a device
- * index that does not exist, the reports sent for reboot and firmware upgrade, and that ReleaseMe
+ * index that does not exist, the reports sent for reboot and for turning firmware upgrade on and
+ * off, and that ReleaseMe
  * ends a second instance. Each test that closes or releases a device calls Reopen in finally, so
  * later tests in the "pad" collection find the device open at index 0 again.
  */
@@ -87,6 +88,23 @@
             Assert.Equal("secret", System.Text.Encoding.ASCII.GetString(upgrade, 2, 6));
         }
 
+        [Theory]
+        [InlineData("secret")]
+        [InlineData("pw")]
+        public void FirmwareUpgradeOffSendsZeroFlag(string password)
+        {
+            int mark = Pad.Mark();
+            // Turning the upgrade off carries 0 in byte 1; the password still follows as ASCII
+            // from byte 2, whatever its length.
+            pad.Vision.SetFWUpgrade(false, password);
+
+            byte[] upgrade = Assert.Single(Pad.Sent(mark, 0x11));
+            Assert.Equal(0, upgrade[1]);
+            Assert.Equal(password, System.Text.Encoding.ASCII.GetString(upgrade, 2, password.Length));
+            // Setting the upgrade flag alone sends no reboot report.
+            Assert.Empty(Pad.Sent(mark, 0x10));
+        }
+
         [Fact]
         public void ReleaseMeReleasesTheDevice()
         {
